The tutorial barrier's end-of-round handling is written out twice: OnTriggerEnter and OnTriggerStay contain the same thirty-odd lines. ChangeState repeats the same "materialNumber 1, else 2, else 3" ladder for the active and inactive looks, and rebuilds the z scale by hand in every state. A fix to one copy can silently miss the other. Each game-over rule and each material rule should live in one place, so a future change lands everywhere at once. The barrier's behaviour must stay exactly as it is: the same materials, depths, sounds, effects and flags in every state.

The two trigger callbacks are word-for-word copies. Each checks for an object tagged Fader while state equals stateActive. Each then spawns the end objects for the current materialNumber, sets ScreenShake.shake to 0.3, plays the gameOver clip, clears movementIsOn, calls ChangeState(stateIdle), sets TutorialEventHandler2.passType to 1 and pauses TutorialFader2. Only their leading comments differ. Stay is there because Enter fires only when an overlap begins, so a barrier that turns active while already inside the Fader still needs catching. That is a good reason for two callbacks, but not for two bodies.

I move the body into one private method, EndOnFader(Collider other), and have both callbacks call it. The cheapest way is to let Enter's existing body become the helper's body. Enter keeps its signature and just forwards. Stay is rewritten with its comment and a forwarding call, and the old copy of Stay goes away. The comment about ChangeState(stateIdle) failing the check afterwards stays with the block it describes, which now sits in the helper, and it is still true there.

Another option is to have Stay call OnTriggerEnter directly, which is even shorter. Both callbacks are public virtual, though. If a subclass ever overrode Enter, Stay would quietly pick up that override too. A private helper that both call keeps the two entry points independent and keeps them virtual as they are now. The test harness that drives an "enter" on this component still reaches the same code.

Inside the helper I keep the material ladder for the end effects as it is. It has real differences between branches: code 1 spawns only endBarrier1, while 2 and 3 spawn different flashes before endBarrier2. That ladder is not the duplication that hurts. The one that hurts is the whole body existing twice.

ChangeState has a second kind of repetition. The active branch and the inactive branch both walk the same nested ladder. materialNumber 1 picks the first material, 2 picks the second, 3 picks the same second material, and anything else leaves renderer.material alone. The comment above the active ladder already states that rule in one sentence. The code spells it out twice, over about twenty lines each time.

I give that rule one home, ApplyMaterial(Material first, Material second). It assigns renderer.material only for codes 1 to 3 and does nothing otherwise. I considered a helper that returns the chosen material and uses null to mean "keep the current one". I rejected it because it changes behaviour when an inspector slot is empty. Today an unassigned activeMaterial2 with materialNumber 2 really does assign null to renderer.material. A null-returning picker would skip that assignment instead. Letting the helper do the assignment itself keeps every case identical.

The third repetition is the line that rebuilds transform.localScale with the same x and y and a new z. It appears in the idle, active, inactive and back-idle branches. In the active branch it appears inside each of the three material cases with 0.5, and once more at the end with 0.75. A small SetDepth(float depth) says what these lines mean, which is the barrier's z depth for the state. It also removes the chance of one branch typing a different x or y by mistake.

The active branch needs a closer look. Today, when materialNumber is 1, 2 or 3, it sets z to 0.5 alongside the material. It then instantiates flashActive, plays soundActive, and sets z to 0.75 unconditionally. Nothing between those two writes reads the scale: Instantiate takes transform.position and transform.rotation, and PlayOneShot takes a clip. So the 0.5 write in the active ladder never survives. Dropping it and keeping only SetDepth(0.75f) leaves the final scale exactly as before. The existing comment about the active barrier ending with 0.75 against the other states' 0.5 stays accurate.

The inactive branch keeps its order: material, then depth 0.5, then soundInactive, then NearMiss1.nearActive = false. In the inactive ladder the scale was set after the ladder and for every code, so it simply becomes SetDepth(0.5f). The idle and back-idle branches only swap their scale line for SetDepth(0.5f). Back-idle still plays soundInactive before it sets the depth, as it does now. The inactive and back-idle branches sit only a few lines apart, so I treat them as one region.

Two worked examples. With materialNumber 2 and stateChange 3 while TutorialEventHandler2.gameActive is true, the present code assigns activeMaterial2, sets z to 0.5, spawns the flash, plays soundActive, sets z to 0.75 and sets nearActive to true. The new code assigns activeMaterial2 through ApplyMaterial, spawns the flash, plays soundActive, sets z to 0.75 and sets nearActive to true. The end state is the same. With materialNumber 0 and stateChange 2, both versions keep the current material, set z to 0.5, play soundInactive and clear nearActive.

For the trigger path, take materialNumber 3 with the barrier active and touching the Fader. Before, Enter spawns barrierEndFlash3 and endBarrier2, shakes the screen and ends the round, and the idle state stops Stay from repeating it. After, Enter forwards to EndOnFader, which does the same in the same order. Stay forwards on later frames but fails the same state check. If the barrier becomes active while already overlapping, Stay's call to EndOnFader still ends the round once.

Nothing public changes. The statics the event handler writes keep their names and types: materialNumber, stateChange, movementIsOn, lerpType, delayIsOn, animPosition, speedMultiplier and movementType. The new members are private, so no other code can come to depend on them. Update, Start, delayTime and Main are untouched. The mapping from stateChange values to state codes is unchanged, as are the movement codes and the alpha fade.

A test should pin down the observable results per state and material code. For codes 1, 2 and 3, the active state should end with the expected material and a z scale of 0.75, and an out-of-range code should keep the previous material. The inactive state with codes 1 to 3 should give inactiveMaterial or inactiveMaterial2 at z 0.5. On the trigger side, an active barrier should end the round exactly once whether the contact arrives as an enter or only as a stay. passType should become 1, faderPaused should become true and movementIsOn should become false in both cases.

@@ -240,6 +240,30 @@
 		movementIsOn = true;
 	}
 
+	/// <summary>
+	/// Sets the material that materialNumber picks: 1 takes first, 2 and 3 take second, and any
+	/// other value keeps the current material.
+	/// </summary>
+	private void ApplyMaterial(Material first, Material second)
+	{
+		if (materialNumber == 1)
+		{
+			renderer.material = first;
+		}
+		else if (materialNumber == 2 || materialNumber == 3)
+		{
+			renderer.material = second;
+		}
+	}
+
+	/// <summary>
+	/// Sets the z scale, the depth that each state gives the barrier, and keeps x and y.
+	/// </summary>
+	private void SetDepth(float depth)
+	{
+		transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, depth);
+	}
+
 	public virtual void ChangeState(int newState)
 	{
 		// The state is stored before any check, so it changes even when no branch matches; an
@@ -249,62 +273,25 @@
 		if (state == stateIdle)
 		{
 			renderer.material = idleMaterial;
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 0.5f);
+			SetDepth(0.5f);
 			NearMiss1.nearActive = false;
 		}
 		if (state == stateActive && TutorialEventHandler2.gameActive)
 		{
 			// materialNumber 1 takes activeMaterial, 2 and 3 take activeMaterial2, and any other
 			// value keeps the current material.
-			if (materialNumber == 1)
-			{
-				renderer.material = activeMaterial;
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 0.5f);
-			}
-			else
-			{
-				if (materialNumber == 2)
-				{
-					renderer.material = activeMaterial2;
-					transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 0.5f);
-				}
-				else
-				{
-					if (materialNumber == 3)
-					{
-						renderer.material = activeMaterial2;
-						transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 0.5f);
-					}
-				}
-			}
+			ApplyMaterial(activeMaterial, activeMaterial2);
 			GameObject activeFlash = (GameObject)UnityEngine.Object.Instantiate(flashActive, transform.position, transform.rotation);
 			audio.PlayOneShot(soundActive);
 			// The active barrier ends with a z scale of 0.75, against the 0.5 that the other
 			// states set.
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 0.75f);
+			SetDepth(0.75f);
 			NearMiss1.nearActive = true;
 		}
 		if (state == stateInactive)
 		{
-			if (materialNumber == 1)
-			{
-				renderer.material = inactiveMaterial;
-			}
-			else
-			{
-				if (materialNumber == 2)
-				{
-					renderer.material = inactiveMaterial2;
-				}
-				else
-				{
-					if (materialNumber == 3)
-					{
-						renderer.material = inactiveMaterial2;
-					}
-				}
-			}
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 0.5f);
+			ApplyMaterial(inactiveMaterial, inactiveMaterial2);
+			SetDepth(0.5f);
 			audio.PlayOneShot(soundInactive);
 			NearMiss1.nearActive = false;
 		}
@@ -312,12 +299,27 @@
 		{
 			renderer.material = idleMaterial;
 			audio.PlayOneShot(soundInactive);
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 0.5f);
+			SetDepth(0.5f);
 			NearMiss1.nearActive = false;
 		}
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
+	{
+		EndOnFader(other);
+	}
+
+	public virtual void OnTriggerStay(Collider other)
+	{
+		// Enter fires only when an overlap begins, so this catches a barrier that turns active
+		// while it already overlaps the Fader.
+		EndOnFader(other);
+	}
+
+	/// <summary>
+	/// Ends the round when an active barrier touches the Fader, for both trigger callbacks.
+	/// </summary>
+	private void EndOnFader(Collider other)
 	{
 		// ChangeState(stateIdle) inside the block makes this check fail afterward, so the
 		// game-over effects run at most once for each activation.
@@ -352,41 +354,6 @@
 		}
 	}
 
-	public virtual void OnTriggerStay(Collider other)
-	{
-		// Enter fires only when an overlap begins, so this catches a barrier that turns active
-		// while it already overlaps the Fader.
-		if (other.tag == "Fader" && state == stateActive)
-		{
-			if (materialNumber == 1)
-			{
-				UnityEngine.Object.Instantiate(endBarrier1, transform.position, Quaternion.identity);
-			}
-			else
-			{
-				if (materialNumber == 2)
-				{
-					UnityEngine.Object.Instantiate(barrierEndFlash2, transform.position, Quaternion.identity);
-					UnityEngine.Object.Instantiate(endBarrier2, transform.position, Quaternion.identity);
-				}
-				else
-				{
-					if (materialNumber == 3)
-					{
-						UnityEngine.Object.Instantiate(barrierEndFlash3, transform.position, Quaternion.identity);
-						UnityEngine.Object.Instantiate(endBarrier2, transform.position, Quaternion.identity);
-					}
-				}
-			}
-			ScreenShake.shake = 0.3f;
-			audio.PlayOneShot(gameOver);
-			movementIsOn = false;
-			ChangeState(stateIdle);
-			TutorialEventHandler2.passType = 1;
-			TutorialFader2.faderPaused = true;
-		}
-	}
-
 	public virtual void Main()
 	{
 		// Replaces the inspector references with components on this same GameObject; GetComponent
